The party picker treats some characters in the search text as pattern syntax. An opening square bracket, or an asterisk or percent sign in the middle of the text, makes the filter throw, even while the form is being opened with a name already typed. A lone percent sign lists everybody. Such characters should simply be searched for as typed, since party names can contain them. When the list ends up empty, the form should say so, telling "nothing matches" apart from "there are no active parties", and OK should not be available, because pressing it does nothing.

The search box feeds a DataView filter. On every change the handler takes the text, doubles its apostrophes, and places the result between percent signs in two LIKE comparisons, one on Customer Name and one on GSTIN No#. Doubling the apostrophes keeps the quoted literal intact, but that is only half of what the text needs. Inside the literal, LIKE has a small syntax of its own, and nothing in the handler accounts for it.

In a DataView expression the asterisk and the percent sign are both wildcards, allowed only at the two ends of a pattern, and square brackets wrap a character that is to be taken literally. So typed text can change the meaning of the pattern, or make it invalid. An invalid pattern surfaces as an EvaluateException once a row is tested against it, and the handler has nothing around the assignment to deal with that.

Take the search text A*B. Today the first comparison becomes [Customer Name] like '%A*B%', which has a wildcard between two ordinary characters, so the filter throws. A single opening bracket gives '%[%', where the bracket begins an escape that never closes, and that throws as well. It is also what anyone typing a bracketed word passes through on the first keystroke, so a name such as Traders [North] cannot be searched for by typing it in full.

Other inputs fail more quietly. A lone percent sign gives '%%%', which collapses into one wildcard and lists every party instead of those with a percent sign in the name. Traders [N] gives '%Traders [N]%', where the brackets are read as an escape around N, so the filter looks for Traders N and misses the very party whose name was typed. These are worse in a sense, because the list looks plausible while being wrong.

The opening text matters as much as typing. The transaction form passes the contents of its txtPartyName box to the constructor of FrmPartySelector, and the same handler then runs on it during construction. A bad pattern there means the picker never appears at all, so the user does not even get the chance to correct the search. Whatever I do has to sit on the path shared by both, which is the handler itself.

I want every character to stand for itself, so I escape the text before it goes into the pattern. An apostrophe is still doubled, and an asterisk, a percent sign or either square bracket is wrapped in brackets. A*B becomes '%A[*]B%', the lone opening bracket becomes '%[[]%', and the lone percent sign becomes '%[%]%'. Traders [N] becomes '%Traders [[]N[]]%', which finds the name as it is written. Men's Wear still becomes Men''s Wear, and text with none of these characters yields exactly the filter it yields today.

I go through the text one character at a time rather than chaining Replace calls the way the apostrophe is handled now. With chained replacements the order matters: once an asterisk has been wrapped, a later replacement of the opening bracket would wrap the bracket that was just inserted. A single pass looks at each typed character once and never at its own output. It costs a using for System.Text so that StringBuilder is available, which is a fair price for having no ordering trap.

Two alternatives are tempting and I reject both. Catching the exception would stop the failure but leave the list on some earlier filter, and would do nothing for the cases that match the wrong rows. Stripping the special characters would keep the pattern valid but would search for something other than what was typed, so Traders [N] would still miss its party. The one thing lost by escaping is that somebody who knowingly types a wildcard at an end of the text no longer gets one; since the pattern already matches anywhere in the value, that buys them nothing today.

Literal matching makes an empty list an ordinary answer, where a percent sign used to show everybody. At present that answer is a blank grid beside an OK button that looks usable, while SelectParty returns straight away because there is no current row. I therefore put a short notice at the bottom left, next to OK, and enable OK only while the view holds at least one row. Both are set right after the filter, so they follow each keystroke and are also correct when the form first opens.

An empty list has two causes and the wording should not confuse them. If the underlying table has no rows, then blaming the search text is misleading, particularly when the box is empty, so the notice says there are no active parties. Otherwise it says that no party matches the search text. The view's own table tells these apart without another load. The notice is 379 wide starting at 12, so it ends at 391 and clears the OK button at 397. It is a plain label from the Windows Forms library, since I know that type is available.

The early return in SelectParty has to stay. Disabling OK closes only one way in, and Enter also calls that method, so without a current row it must still leave the form open. I adjust the comment there to say so, and the opening description of the file gains a few lines on literal matching and the empty list. Spaces around the search text I leave alone, because trimming them would change which rows come back for searches that work properly today.

A test should pin the filter with parties named A*B, 50% Cotton and Traders [N], and check that each is found by its full name and that plain neighbours such as Traders N are not. It should open the picker with a lone opening bracket and expect no exception. An apostrophe search should still match as before. For the empty case, a search with no match should show the notice and disable OK, clearing the box should undo both, and an empty party table should produce the other wording.

@@ -4,9 +4,13 @@
  * rewrites that view's RowFilter. Enter, OK or a double-click calls SelectParty, which stores the
  * current row in selectedRow and closes with DialogResult.OK. Closing any other way leaves
  * selectedRow null.
+ *
+ * The search text is matched literally: characters that LIKE treats as pattern syntax are escaped
+ * before they reach the RowFilter. When the list is empty, lblNoMatch says why and OK is disabled.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalroNia.Accounts.Transactions
@@ -22,6 +26,7 @@
         private ZenbeVia.Windows.Forms.TextBox txtSearch;
         private ZenbeVia.Windows.Forms.DataGridView dgvParties;
         private ZenbeVia.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblNoMatch;
 
         public FrmPartySelector(string searchText)
         {
@@ -42,6 +47,7 @@
             this.txtSearch = new ZenbeVia.Windows.Forms.TextBox();
             this.dgvParties = new ZenbeVia.Windows.Forms.DataGridView();
             this.btnOK = new ZenbeVia.Windows.Forms.Button();
+            this.lblNoMatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvParties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,12 +83,22 @@
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblNoMatch
+            // 
+            this.lblNoMatch.Location = new System.Drawing.Point(12, 345);
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.Size = new System.Drawing.Size(379, 25);
+            this.lblNoMatch.TabIndex = 3;
+            this.lblNoMatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNoMatch.Visible = false;
+            // 
             // FrmPartySelector
             // 
             this.ClientSize = new System.Drawing.Size(484, 382);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.dgvParties);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblNoMatch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -115,16 +131,63 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Quotes are doubled so an apostrophe stays inside the filter literal.
-            string searchText = txtSearch.Text.Replace("'", "''");
+            // Escaped so that every typed character is searched for as it stands.
+            string searchText = EscapeLikeText(txtSearch.Text);
             // The brackets are needed because the column names contain a space and #. For example,
             // "ab" gives [Customer Name] like '%ab%' OR [GSTIN No#] like '%ab%'.
             dvParties.RowFilter = "[Customer Name] like '%" + searchText + "%' OR [GSTIN No#] like '%" + searchText + "%'";
+            ShowMatchState();
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern, so that it matches only itself.
+        /// For example, "A*B" gives "A[*]B" and "[" gives "[[]".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        // Doubled so an apostrophe stays inside the filter literal.
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // Wildcards and brackets lose their special meaning inside brackets.
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Explains an empty list and allows OK only while there is a row to choose.
+        /// </summary>
+        private void ShowMatchState()
+        {
+            bool anyMatch = dvParties.Count > 0;
+            // An empty table is not the fault of the search text, so it gets its own wording.
+            if (dvParties.Table.Rows.Count == 0)
+                lblNoMatch.Text = "There are no active parties.";
+            else
+                lblNoMatch.Text = "No party matches the search text.";
+            lblNoMatch.Visible = !anyMatch;
+            btnOK.Enabled = anyMatch;
         }
 
         private void SelectParty()
         {
             // When the filter leaves no rows there is no current row, so the form stays open.
+            // OK is disabled then, but Enter still comes here.
             if (dgvParties.CurrentRow == null)
                 return;
             selectedRow = ((DataRowView)dgvParties.CurrentRow.DataBoundItem).Row;
